The skill cooldown a magic weapon reports is wrong when the weapon object is built after the server has set the cooldown. It starts again from the full stored value, so a skill that is half cooled down, or long since ready, shows the whole wait again. An object that is bound to a second entry also still reacts to cooldown changes on its first one. The time left should follow the database entry: any weapon built on it reports the same remaining time, and changes on other entries do not affect it.

The remaining cooldown is worked out from two things: the number of milliseconds in the :SKILL_CD leaf, and the local time at which that leaf last changed. The first lives in the database and belongs to the entry. The second, mSkillCDSetTime, lives in the MagicWeapon object. That split is the cause of the trouble, because the object and the entry do not have the same lifetime, and the object can only know about changes that happen after it is built.

At the end of Build the object hooks an observer to the leaf and then sets mSkillCDSetTime to the current time without any condition. For an entry whose cooldown has just arrived that is a fair guess. For an entry whose cooldown was set some while ago it is wrong: the leaf still holds the value as it was set, not a value that shrinks, so the countdown begins again from the top.

Take a leaf that is set to 30000 when realtimeSinceStartup is 100, with a weapon already built on the entry. That weapon stamps 100. At 120 a second weapon is built on the same entry, and at 121 both are asked for the time left. The first gives 30 minus 21, which is 9 seconds. The second stamped 120, so it gives 30 minus 1, which is 29 seconds. If the second one is built at 500, it reports nearly the full 30 seconds for a skill that has been ready since 130.

There is a related fault in the same lines. The handler is a method of the weapon and writes the weapon's only timestamp, and nothing in it asks which leaf has changed. If Build is called again with another branch, the observer on the former leaf still points at this object. Say the new entry's leaf becomes 20000 at 200 and the former entry's leaf changes at 215. At 218 the weapon reports 17 seconds, although the honest answer is 2.

The manager creates a MagicWeapon and calls Build on it, and the battle code's SkillManager takes its cdLeftTime straight from GetSkillReadyLeftTime. So a wrong value probably ends up as a skill button that stays locked too long. How often the manager builds the same entry more than once still has to be checked, but Build is public and its result should not depend on being called at a lucky moment.

The remedy is to let the timestamp belong to the leaf. I introduce a small private nested class, SkillCDClock, and keep one of them per :SKILL_CD leaf handle in a static dictionary. Build asks for the clock of its leaf, and the getter subtracts that clock's elapsed time from the leaf's value. In the first example the weapon built at 120 finds a clock stamped at 100 and answers 9 seconds at 121, just like its sibling. Built at 500, it answers 0.

The second fault disappears with the same step. The observer's handler is now a method of the clock, and a clock serves exactly one leaf. When a weapon is bound to another entry it simply holds another clock, and whatever happens on the former leaf stamps the former clock. In the second example the weapon reads a clock stamped at 200 and returns 2 seconds at 218.

I considered a smaller remedy: pass a start time into Build, or have Build skip the stamp when the object already has one. The first pushes the problem onto callers, who know the time no better. The second only helps an object that is built twice, not a fresh object on an old entry. Storing an absolute end time instead of a start time does not help either, since a fresh object would still have to guess it.

A shared record brings its own danger, which is trusting a time that no longer applies. So the clock also notes which weapon id and which leaf value its time was taken for. When a weapon is built, both are compared with what the leaves hold at that moment. If either differs, a change has been missed or the entry has another occupant, and the clock restarts from now. That is the guess Build makes today, so in the doubtful cases the result is no worse than it is.

The dictionary is static and so outlives the database object if that is ever replaced. Leaf handles from a new DBRoot may well repeat old numbers, and a time measured against the old one would be meaningless. The clock therefore remembers its DBRoot, and a lookup from a different one gets a fresh clock. What remains is a database that drops its contents, is refilled with the same id and value, and never notifies anyone; whether that can happen should be checked in DBRoot.

I still attach an observer on every Build, as now, and do not limit it to the first for each leaf. If the database discards its observers at some point, a single attachment would leave the clock deaf for good, while today's code recovers with the next Build. Several observers on one leaf do no harm here, since they stamp the same clock at the same time. They also point at the clock and no longer at the weapon, so an abandoned weapon is not held through them.

One detail in attaching deserves care. The present code sets its time after AddLeafObserver, so it does not matter whether that call fires the handler at once. With a time worth preserving it does matter: an immediate callback would stamp the present moment and bring the fault back. The clock therefore saves its time before attaching and puts it back afterwards. Everything here probably runs on Unity's main thread, so I add no locking.

The observable difference is confined to GetSkillReadyLeftTime. Where the leaf's clock has already timed the cooldown, a weapon built during it reports less than it does now, and one built after it reports 0. A weapon that is built before the cooldown is set gets the same answer as today, because the handler still stamps the time of the change. A weapon without an entry still returns 0 before the clock is touched, and the result still never drops below 0. The class comment claims that nothing is cached, so I correct it to name the one exception.

A test should build two weapons on one entry at different moments after the leaf is set and require equal remaining times. It should build one after the cooldown has run out and require 0. It should bind one weapon to two entries in turn, change the first entry's leaf, and require the second entry's countdown to go on undisturbed. Finally it should change the entry's :ID while the cooldown value stays the same, build again, and require the countdown to start afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using BellaZo;
@@ -9,7 +10,8 @@
     /// <summary>
     /// One magic weapon (法宝). The player's own weapons are entries of the server database branch
     /// MAGIC_WEAPON (entry i is MAGIC_WEAPON:i, see DBNodeCount.MAGIC_WEAPON__COUNT): every getter
-    /// reads the entry's current leaves, so nothing here is cached. Its leaves are :ID, :SHEET,
+    /// reads the entry's current leaves, so nothing here is cached but the time :SKILL_CD was last
+    /// changed, which is kept per entry (see SkillCDClock). The entry's leaves are :ID, :SHEET,
     /// :LEVEL, :EXP, :TOTAL_EXP, :SCORE and :SKILL_CD (milliseconds of skill cooldown left when the
     /// leaf was last set); ATTRIBUTE{k} (k a CharacteristicsType) holds :VALUE and :GROW,
     /// PHRASE0:SHEET the main skill and LEARNEDSKILL{k}:SHEET the learned (gift) skills.
@@ -31,9 +33,8 @@
         private long mMainSkillLeaf = 0;
         private long[] mGiftSkillLeaf = null;
 
-        // Local time (Time.realtimeSinceStartup) at which :SKILL_CD was last changed.
-        private float mSkillCDSetTime = 0f;
-        private ObserverWithValue mSkillCDObserver = null;
+        // Knows when :SKILL_CD was last changed; shared by all weapons built on the same entry.
+        private SkillCDClock mSkillCDClock = null;
 
         // A lent weapon: no database entry.
         private uint mSheetId = 0;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Binds the weapon to its database entry. Leaf handles are resolved once here.
+        /// Binds the weapon to its database entry. Leaf handles are resolved once here. A skill
+        /// cooldown already running on the entry goes on; it does not start again.
         /// </summary>
         public void Build(long branch)
         {
@@ -97,17 +99,9 @@
                 }
             }
 
-            // The cooldown leaf holds what was left when the server set it; the time of that
-            // change is kept so the time left can count down between updates.
-            mSkillCDObserver = new ObserverWithValue();
-            mSkillCDObserver.OnUpdateChanges = OnSkillCDChanged;
-            db.AddLeafObserver(mSkillCDLeaf, mSkillCDObserver);
-            mSkillCDSetTime = Time.realtimeSinceStartup;
-        }
-
-        private void OnSkillCDChanged(long newValue, long oldValue)
-        {
-            mSkillCDSetTime = Time.realtimeSinceStartup;
+            // The cooldown leaf holds what was left when the server set it; the clock keeps the
+            // time of that change so the time left can count down between updates.
+            mSkillCDClock = SkillCDClock.Get(db, mIdLeaf, mSkillCDLeaf);
         }
 
         /// <summary>
@@ -270,8 +264,88 @@
                 return 0f;
             }
             float left = Singleton<DBRoot>.GetInstance().GetValue32(mSkillCDLeaf) / 1000f
-                         - (Time.realtimeSinceStartup - mSkillCDSetTime);
+                         - mSkillCDClock.GetElapsedTime();
             return left > 0f ? left : 0f;
+        }
+
+        /// <summary>
+        /// Remembers when the :SKILL_CD leaf of one entry was last changed. There is one clock per
+        /// leaf, so a weapon built in the middle of a cooldown goes on from the time already passed.
+        /// </summary>
+        private class SkillCDClock
+        {
+            private static readonly Dictionary<long, SkillCDClock> sClocks = new Dictionary<long, SkillCDClock>();
+
+            private DBRoot mDB = null;
+            private long mIdLeaf = 0;
+            private long mSkillCDLeaf = 0;
+            private ObserverWithValue mObserver = null;
+
+            // Local time (Time.realtimeSinceStartup) of the last change, and the weapon id and
+            // leaf value it was taken for.
+            private float mSetTime = 0f;
+            private long mWeaponId = 0;
+            private int mValue = 0;
+
+            private SkillCDClock(DBRoot db, long idLeaf, long skillCDLeaf)
+            {
+                mDB = db;
+                mIdLeaf = idLeaf;
+                mSkillCDLeaf = skillCDLeaf;
+                Restart(db.GetValue32(skillCDLeaf));
+            }
+
+            /// <summary>
+            /// The clock of the leaf, made when the leaf has none in this database yet.
+            /// </summary>
+            public static SkillCDClock Get(DBRoot db, long idLeaf, long skillCDLeaf)
+            {
+                SkillCDClock clock = null;
+                if (!sClocks.TryGetValue(skillCDLeaf, out clock) || clock.mDB != db)
+                {
+                    clock = new SkillCDClock(db, idLeaf, skillCDLeaf);
+                    sClocks[skillCDLeaf] = clock;
+                }
+                clock.Attach();
+                return clock;
+            }
+
+            /// <summary>
+            /// Seconds since the leaf was last changed.
+            /// </summary>
+            public float GetElapsedTime()
+            {
+                return Time.realtimeSinceStartup - mSetTime;
+            }
+
+            private void Attach()
+            {
+                // A time taken for another weapon or another value says nothing about this one.
+                int value = mDB.GetValue32(mSkillCDLeaf);
+                if (mWeaponId != mDB.GetValue64(mIdLeaf) || mValue != value)
+                {
+                    Restart(value);
+                }
+
+                // Attaching is no change of the leaf, so the time is kept across it.
+                float setTime = mSetTime;
+                mObserver = new ObserverWithValue();
+                mObserver.OnUpdateChanges = OnSkillCDChanged;
+                mDB.AddLeafObserver(mSkillCDLeaf, mObserver);
+                mSetTime = setTime;
+            }
+
+            private void OnSkillCDChanged(long newValue, long oldValue)
+            {
+                Restart((int)newValue);
+            }
+
+            private void Restart(int value)
+            {
+                mWeaponId = mDB.GetValue64(mIdLeaf);
+                mValue = value;
+                mSetTime = Time.realtimeSinceStartup;
+            }
         }
     }
 }
